An update check waits forever for the server's answer. If the broker accepts the request but no reply ever comes on the reply topic, nothing happens. The MQTT connection stays open, the subscription stays registered, and a user who asked for the check never hears anything. A reply whose exe name is rejected is just as silent, and it also leaves the subscription open. The check should give up after a bounded wait. It should then close the connection it opened and, in interactive mode, tell the user that the update server did not answer.

Today updateCheck probes the download port, connects a fresh MqttClient, subscribes to clientId plus /updateWebSDK with QoS 2 and publishes to checkExeUpdate. After that it returns. Everything else depends on client_MqttMsgPublishReceived being called with a matching topic and UpdateClientId. Only there does the code unsubscribe and disconnect, and only there does the user get any result dialog. No path ends the check when that call never comes.

There are two such paths. The first is a server that accepts the publish but never answers, for example because the responder behind the broker is down. The second is a reply whose UpdateExeName fails IsPlainFileName. The handler returns early in that case, and the comment next to it says outright that the subscription is left open. In both cases the static mqttClient keeps its connection until some later check disconnects it. With iDisplayed above zero the user has clicked a check and gets no dialog at all. That is worse than the failure dialogs the other branches already show.

I want a one-shot deadline that starts once the request is published. If no acceptable reply arrives before it runs out, the check is abandoned. The connection it opened is unsubscribed and disconnected. In interactive mode a FrmRestart dialog says the server did not respond, in Korean or English according to globals.codepage, the same way the other outcomes are reported. Quiet checks just clean up.

For the deadline I will use a System.Threading.Timer with a due time and Timeout.Infinite as the period. The file already imports both System.Threading and System.Windows.Forms, so the bare name Timer is ambiguous and the field has to be fully qualified. I considered blocking updateCheck on a wait handle until the reply or the deadline. That would freeze whatever thread calls updateCheck, which is probably the UI thread, for the whole wait. It would also change the fact that updateCheck returns right after publishing. A timer keeps that behaviour and puts the timeout work on a pool thread. The handler already shows its dialogs off the UI thread on the MQTT library's thread, so this is the same model.

The hard part is the race between the reply and the timer. Either can come first, and both can run at once on different threads. I will use an int replyState: 0 while waiting, 1 once the handler accepts a reply, 2 once the timeout fires. Each side claims it with Interlocked.CompareExchange from 0. The side that loses does nothing. So a reply that lands in the same instant as the deadline is either processed fully or ignored fully, never half of each.

Where the handler claims matters. If it claimed before the name check, a rejected name would stop the timer and leave the subscription open for good, which is exactly the case to fix. If it claimed only at the point where it unsubscribes, a reply that arrived after the timeout would already have overwritten exeUpdateSize and exeUpdateVersion. So I read and validate the name into a local first. Then the handler claims, and only after that does it assign exeFileName and parse size, flag and version.

A rejected name now returns before the claim, and the timer stays armed. When it fires, it closes the subscription and reports that no usable answer came. The comment on that early return has to change to say this. A reply whose UpdateClientId does not match also returns before the claim, as today, so a stray message cannot cancel the deadline.

Stopping the timer has a subtle case. The handler can accept a reply before StartReplyTimer has even created the timer, because the reply can arrive between Publish and the timer's creation. Then StopReplyTimer finds nothing to stop, and the timer is created afterwards. When it fires it sees replyState 1 and must do nothing except dispose itself. So the callback disposes the timer whether or not it wins the claim. Creation and disposal share an instance lock, because they happen on different threads.

A second subtlety is that mqttClient is static. If the timeout disconnected whatever mqttClient holds at that moment, a late timer from one check could tear down a connection that a later check depends on. So updateCheck also stores the client it subscribed on in replyClient, and the timeout unsubscribes and disconnects only that client. It wraps the calls in a catch, since the connection may already have dropped, and the check is abandoned either way.

Repeated checks on one instance bring a related risk. Timer.Dispose does not cancel a callback that is already queued. Such a stale callback could run after a new check has reset replyState to 0 and abandon the wrong one. I therefore pass the clientId of the check as the timer's state. The callback returns at once unless that id still equals the current clientId. It also rebuilds the reply topic from that id, so it unsubscribes the topic it subscribed to. At the start of each check updateCheck stops any timer left by the previous one. Just before subscribing it resets replyState to 0 and records replyClient.

The wait will be 15000 milliseconds, held in a field next to the other per-check settings. The probe in checkPortStatus waits 6 seconds and Connect waits 10 seconds for its TCP connection. A reply round trip through the broker should come back well within 15 seconds. I keep it as a private field rather than a new constructor parameter, so callers construct CheckUpdate exactly as before.

Take a concrete case: an interactive check, updateCheck(1), with a broker that accepts the publish but whose responder is down. Today the user sees nothing and the connection stays up indefinitely. With the new lines, 15000 ms after the publish the callback wins the claim with state 2. It unsubscribes clientId + "/updateWebSDK" on the client it recorded and disconnects it. Then it shows "Check for updates" / "No response from update server." (or the Korean text). With updateCheck(0) the cleanup is the same and no dialog appears.

The second case is a matching reply that carries UpdateExeName "..\\x.exe". Today the handler returns before size or version are read, and the subscription stays open. With the new lines it also returns before touching any field. Here too the deadline then closes the subscription and reports the missing answer. A normal reply within the wait behaves exactly as before. The only addition is that it claims state 1 and stops the timer before the existing unsubscribe and disconnect.

A test should pin down four things. A check with no reply disconnects after the wait and shows the dialog only when iDisplayed is above zero. A valid reply just before the deadline is processed and produces no timeout dialog. A reply arriving after the timeout leaves exeFileName, exeUpdateSize and exeUpdateVersion unchanged and starts no download. A callback from an earlier check on the same instance does not abandon a newer one. I will also amend the file header and the handler's summary, so they say that a check ends without an answer once the wait runs out.

@@ -6,6 +6,8 @@
  * and version fields that Connect later reads. Connect runs on a background thread, pulls the file
  * over a plain TCP socket into a folder named after the new version, and on the user's
  * confirmation records it in UpdateInfo.ini, starts Updater.exe and exits.
+ * If no acceptable reply arrives within the reply timeout, the check is abandoned: its MQTT
+ * connection is closed and interactive checks report that the update server did not answer.
  */
 using System;
 using System.Diagnostics;
@@ -76,6 +78,23 @@
         /// lets Connect skip a file already on disk.
         /// </summary>
         private int iDisplayed;
+        /// <summary>
+        /// How long a check waits for its reply after publishing the request, in milliseconds;
+        /// when it runs out the check is abandoned.
+        /// </summary>
+        private int replyTimeout = 15000;
+        /// <summary>
+        /// 0 while a reply is awaited, 1 once the handler has accepted one, 2 once the timeout has
+        /// fired; whichever of the handler and the timer changes it from 0 first wins.
+        /// </summary>
+        private int replyState = 0;
+        /// <summary>
+        /// One-shot timer of the current check, and the client that check subscribed on, so a
+        /// timeout closes only its own connection even if a later check replaced mqttClient.
+        /// </summary>
+        private System.Threading.Timer replyTimer = null;
+        private MqttClient replyClient = null;
+        private readonly Object replyTimerLock = new Object();
         public FrmRestart frmRestart=null;
         private FrmResultDisplay frmResult=null;
         private GlobalVariable globals=null;
@@ -225,6 +244,8 @@
             frmRestart = new FrmRestart();
             if( bStatus){
                 try{
+                    // A wait left over from an earlier check of this instance no longer applies.
+                    StopReplyTimer();
                     clientId = Guid.NewGuid().ToString();
                     // mqttClient is static, so this disconnects a connection left by an earlier
                     // check before the new client replaces it.
@@ -257,10 +278,17 @@
                     // The reply topic is clientId followed by /updateWebSDK; the handler compares
                     // incoming topics against this exact string.
                     SubscribeString = clientId + clientTopic;
+                    // A new check waits for its reply afresh and remembers the client it
+                    // subscribed on, so its timeout leaves any later connection alone.
+                    Interlocked.Exchange(ref replyState, 0);
+                    replyClient = mqttClient;
                     // Subscribes with QoS 2 before publishing the request, so a reply sent right
                     // after the request is not missed.
                     mqttClient.Subscribe(new string[] { SubscribeString }, new byte[] { 2 });
                     mqttClient.Publish("checkExeUpdate", Encoding.UTF8.GetBytes("Send check updata topic"), 2, false);
+                    // The wait starts once the request is out; without an accepted reply before it
+                    // runs out, OnReplyTimeout ends the check.
+                    StartReplyTimer();
                 }
             } else{
                 // The probe failed; interactive checks report the server as unreachable, quiet
@@ -310,13 +338,77 @@
                 if (ntci != null){ntci.Close();ntci = null;}
             }
         }
+
+        /// <summary>
+        /// Arms the one-shot reply timer for the current clientId, replacing any earlier one.
+        /// </summary>
+        private void StartReplyTimer(){
+            lock (replyTimerLock){
+                if (replyTimer != null){replyTimer.Dispose();}
+                replyTimer = new System.Threading.Timer(OnReplyTimeout, clientId, replyTimeout, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the reply timer if one is armed; a callback already queued may still run and
+        /// is told apart by the clientId it carries.
+        /// </summary>
+        private void StopReplyTimer(){
+            lock (replyTimerLock){
+                if (replyTimer != null){
+                    replyTimer.Dispose();
+                    replyTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs when the wait for a reply has run out. If no reply was accepted first, it closes
+        /// the subscription and connection of this check and, in interactive mode, reports that
+        /// the update server did not answer.
+        /// </summary>
+        private void OnReplyTimeout(object state){
+            String timerClientId = state as String;
+            // A callback from an earlier check of this instance must not end the current one.
+            if (timerClientId == null || timerClientId != clientId){
+                return;
+            }
+            StopReplyTimer();
+            if (Interlocked.CompareExchange(ref replyState, 2, 0) != 0){
+                return;
+            }
+            MqttClient client = replyClient;
+            try{
+                if (client != null && client.IsConnected){
+                    client.Unsubscribe(new string[] { timerClientId + clientTopic });
+                    client.Disconnect();
+                }
+            }catch{
+                // The connection may already be gone; the check is abandoned either way.
+            }
+            Console.WriteLine("No updataInfo received(timeout)");
+            if(iDisplayed>0){
+                frmRestart = new FrmRestart();
+                if(globals.codepage==eCodePage.CodePageKorea){
+                    frmRestart.PassTitle = "업데이트 확인 결과";
+                    frmRestart.Passvalue = "업데이트 서버의 응답이 없습니다.";
+                }else{
+                    frmRestart.PassTitle = "Check for updates";
+                    frmRestart.Passvalue = "No response from update server.";
+                }
+                frmRestart.TopMost = true;
+                if (frmRestart.ShowDialog() == DialogResult.OK){
+                    frmRestart.Dispose();
+                }
+            }
+        }
         /// <summary>
         /// Set by updateCheck and read by the reply handler to pick out the reply topic.
         /// </summary>
         string SubscribeString;
         /// <summary>
         /// Runs for each message the MQTT client receives and acts only on the reply topic of the
-        /// current check.
+        /// current check, and only while the reply timeout has not yet ended that check.
         /// </summary>
         private void client_MqttMsgPublishReceived(object sender, MqttMsgPublishEventArgs e){
             // handle message received
@@ -333,13 +425,23 @@
                     }
                     // Each field is read only when present and non-empty; a missing one keeps
                     // whatever value this instance already held.
+                    String updateExeName = null;
                     if (ob["UpdateExeName"] != null && ob["UpdateExeName"].ToString().Length > 0){
-                        String updateExeName = Convert.ToString(ob["UpdateExeName"]);
-                        // An unacceptable name ends handling before size, version or the
-                        // unsubscribe below are processed, leaving the subscription open.
+                        updateExeName = Convert.ToString(ob["UpdateExeName"]);
+                        // An unacceptable name ends handling before any field or the unsubscribe
+                        // below are processed; the reply timer stays armed and closes the
+                        // subscription when it runs out.
                         if (!IsPlainFileName(updateExeName)){
                             return;
                         }
+                    }
+                    // The reply counts only if the timeout has not already abandoned this check;
+                    // accepting it stops the timer so it cannot fire afterwards.
+                    if (Interlocked.CompareExchange(ref replyState, 1, 0) != 0){
+                        return;
+                    }
+                    StopReplyTimer();
+                    if (updateExeName != null){
                         exeFileName = updateExeName;
                     }
                     if (ob["UpdateExeSize"] != null && ob["UpdateExeSize"].ToString().Length > 0){
